The tutorial pointer is completely static. Once the finger or arrow is shown it just sits there, which makes it easy to miss on a busy screen, and there is no way to give it the usual "tap here" motion. The shown child should bounce gently above its resting spot while visible. Callers should be able to tune the height and speed, or turn the motion off. Switching between finger and arrow, or hiding the pointer, must never leave a child stuck partway up, so the next show always starts cleanly from rest.

Today the pointer does only three things. It activates one of its two children through show_finger or show_arrow, deactivates both through hide, and sets its panel depth. Nothing moves once a child is shown, and nothing in the class runs per frame. The tutorial behaviours use it to point at buttons, and it is meant to draw the eye, so a motionless finger loses much of its value. The gap is a missing feature rather than a bug. It belongs in this class because every tutorial step goes through the same pointer, and none of them should have to animate it themselves.

Where the motion lives is the first decision. attach writes localPosition on the root transform, (0, 20, 0) under the new parent, but some users probably never call attach. The Repair and SkillInfo steps only pop and show_arrow, so they probably place the root some other way. If I animated the root, the bounce would fight whatever positioning those callers do, and I would have to guess a base position for pointers that were never attached. Animating the two children, contents and arrow, avoids all of that. Their local positions come from the prefab and nothing in the class touches them today. So I capture contents_rest and arrow_rest in initialize, right after the Find calls, and always write rest plus an offset. The animation then can never drift, and it is independent of where the root sits.

Capturing the rest positions in initialize fits the existing lazy setup. Every public instance method except attach already calls initialize before touching the children. The rest positions are therefore recorded before any animation could move the children, because Update moves nothing until initialize has run.

The motion runs in a private Update. Unity calls it only while the pointer's object is active, which matches "while visible" closely enough. hide leaves the object itself active, but Update only moves children whose activeSelf is true, so a hidden pointer does nothing visible. Update returns early if is_initialized is false. I do not want a per-frame callback to trigger initialize and stamp depth 20 on a pooled object nobody has used yet. It also returns early when the height or the speed is zero or less. Setting either to zero is how the motion is disabled.

For the curve I use the absolute value of a sine. With offset = |sin(bounce_time × bounce_speed × π)| × bounce_height, the child rises from rest to bounce_height and falls back, bounce_speed times per second, and never dips below its resting spot. A plain sine would move the finger half its height below rest, likely onto the control it is pointing at. A ping-pong or lerp would look mechanical. The defaults are 8 units and 1.5 bounces per second. Take the default values at bounce_time = 1/3 s: the argument is 0.5π, the sine is 1, and the child sits 8 units above rest. At 2/3 s the argument is π, the sine is 0, and the child is back at rest. Under the present code the child sits at rest at both moments, and at every other moment too.

Resetting matters as much as moving. If a step calls show_finger while the arrow is mid-bounce, the arrow is deactivated at some raised offset. Later show_arrow would reactivate it there for one frame before Update corrected it. So a private restart_bounce zeroes bounce_time and writes both rest positions back. show_finger and show_arrow call it after switching children, and hide calls it after deactivating both. The Attack step does hide followed by show_finger(true), so it goes through the reset twice, which is harmless. The phase restarts from zero on every show, so each newly shown child starts its bounce from rest.

The only public addition is set_bounce(height, speed). It runs initialize like every other public instance method, which keeps the rule from the header comment true. It clamps both values to zero or more, because a negative height would push the child below rest and break the reason for using the absolute sine. It then restarts the bounce. That restart means set_bounce(0, x) switches the motion off and also leaves the children exactly at rest, rather than frozen wherever the last frame put them. Caller-facing fields or a separate enable flag were alternatives. A height of zero already expresses "off", and one method keeps the clamping and the reset in a single place.

Some existing comments need mending. The header said "every instance method except attach runs initialize". With a private Update and a private restart_bounce that no longer holds literally, so it now says "every public method". The header also gains a sentence on the bounce, on set_bounce, and on showing and hiding always returning the children to rest. The comment on depth 20 in initialize stays true. Capturing the rest positions does not touch the panel, and update_depth still overrides the default.

Callers keep compiling unchanged. None of the signatures they use changes. show_finger, show_arrow, hide, update_depth, attach, is_visible and pop behave as before in terms of which objects are active and what depth results. is_visible reads only activeSelf, so the bounce cannot change its answer. The one difference callers will notice is the intended one: a shown child now moves by default. I should still check that no Animator or tween on the prefab's children writes their localPosition. If one does, the two would fight, and that step would want set_bounce(0, 0).

There is one more edge case. If a tutorial deactivates the whole pointer object from outside while a child is raised and later reactivates it, Update resumes from the stored bounce_time, so the motion simply continues. That is acceptable because the child is still within its normal range.

A test should pin down three behaviours. First, after show_finger(true) and any amount of simulated time, contents.localPosition.y stays between contents_rest.y and contents_rest.y + bounce_height. Second, after hide, or after switching with show_arrow(true), both children are exactly at their rest positions. Third, after set_bounce(0, 1.5), advancing time leaves both children unmoved. A last check should confirm that is_visible gives the same answers as before for each combination of shown children.

@@ -1,9 +1,11 @@
 /*
  * Pooled pointer widget used by the tutorial behaviours. pop takes one from the multiple-UI-object
  * manager and attach parents it to a target. show_finger or show_arrow then displays one of its
- * two children and hides the other. Setup is lazy: every instance method except attach runs
- * initialize first, which caches the panel and children and sets depth 20. hide deactivates both
- * children but leaves the object itself active.
+ * two children and hides the other. Setup is lazy: every public method except attach runs
+ * initialize first, which caches the panel and children, records the children's resting
+ * positions and sets depth 20. hide deactivates both children but leaves the object itself
+ * active. While a child is shown it bounces above its resting position; set_bounce tunes or
+ * disables the motion, and showing or hiding always puts both children back at rest first.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	private Transform arrow;
 
 	private UIPanel panel;
+
+	// Resting local positions of the two children, captured once in initialize. The bounce is
+	// always applied relative to these, so it never drifts.
+	private Vector3 contents_rest;
+	private Vector3 arrow_rest;
+
+	// Bounce height in local units and speed in bounces per second. Zero for either disables it.
+	private float bounce_height = 8.0f;
+	private float bounce_speed = 1.5f;
+	private float bounce_time = 0.0f;
 
     private void initialize()
     {
@@ -28,6 +40,9 @@
 
 		this.contents = transform.Find("contents");
 		this.arrow = transform.Find("arrow");
+
+		this.contents_rest = this.contents.localPosition;
+		this.arrow_rest = this.arrow.localPosition;
     }
     //-------------------------------------------------------------
     public void update_depth(int depth)
@@ -41,6 +56,7 @@
         this.initialize();
         this.contents.gameObject.SetActive(flag);
 		this.arrow.gameObject.SetActive(!flag);
+        this.restart_bounce();
 	}
     //-------------------------------------------------------------
     public void show_arrow(bool flag)
@@ -50,6 +66,7 @@
         this.gameObject.SetActive(true);
         this.arrow.gameObject.SetActive(flag);
         this.contents.gameObject.SetActive(!flag);
+        this.restart_bounce();
     }
     //-------------------------------------------------------------
     public void hide()
@@ -57,6 +74,43 @@
         this.initialize();
         this.arrow.gameObject.SetActive(false);
         this.contents.gameObject.SetActive(false);
+        this.restart_bounce();
+    }
+    //-------------------------------------------------------------
+    public void set_bounce(float height, float speed)
+    {
+        this.initialize();
+        this.bounce_height = Mathf.Max(0.0f, height);
+        this.bounce_speed = Mathf.Max(0.0f, speed);
+        this.restart_bounce();
+    }
+    //-------------------------------------------------------------
+    private void restart_bounce()
+    {
+        this.bounce_time = 0.0f;
+        this.contents.localPosition = this.contents_rest;
+        this.arrow.localPosition = this.arrow_rest;
+    }
+    //-------------------------------------------------------------
+    private void Update()
+    {
+        if (this.is_initialized == false)
+            return;
+
+        if (this.bounce_height <= 0.0f || this.bounce_speed <= 0.0f)
+            return;
+
+        this.bounce_time += Time.deltaTime;
+        // The absolute sine rises from rest to bounce_height and falls back, bounce_speed times
+        // per second, and never dips below the resting position onto the target.
+        float offset = Mathf.Abs(Mathf.Sin(this.bounce_time * this.bounce_speed * Mathf.PI)) * this.bounce_height;
+        Vector3 lift = new Vector3(0, offset, 0);
+
+        if (this.contents.gameObject.activeSelf == true)
+            this.contents.localPosition = this.contents_rest + lift;
+
+        if (this.arrow.gameObject.activeSelf == true)
+            this.arrow.localPosition = this.arrow_rest + lift;
     }
     //-------------------------------------------------------------
     public void attach(Transform parent)
